Menu items that carry a keyboard shortcut show it as the raw enum name. Ctrl+S appears as "CtrlS", Ctrl+Shift+F5 as "CtrlShiftF5", and Alt+Backspace as "AltBksp". Number shortcuts run together the same way ("Ctrl1"). This looks unlike any normal Windows menu and is hard to read at a glance.

The owner-drawn menus should show shortcuts the conventional way: modifiers first, joined to the key with "+", and digit keys shown as plain digits. Any code that sizes menu items should be able to get the same text, so the width it measures matches what is drawn.

The drawer paints shortcuts in `DrawShortcut`. It checks that `mi.Shortcut` is non-zero and that `mi.ShowShortcut` is set. It then measures `mi.Shortcut.ToString()` with `ColorHelper.menuFont`, builds a rectangle at the right-hand side of the item from that measured width, and draws the same `ToString()` result into it. The shortcut text is therefore exactly the name of the `System.Windows.Forms.Shortcut` member. Those names are identifiers, not display strings, so they never contain a separator. `Shortcut.CtrlS` renders as "CtrlS", `Shortcut.CtrlShiftF5` as "CtrlShiftF5", `Shortcut.Ctrl1` as "Ctrl1", and `Shortcut.AltBksp` as "AltBksp". Only the bare keys such as `Ins`, `Del` and `F1` look acceptable.

The text the user should see can be derived from the value, not the name. Every `Shortcut` member's numeric value is a `Keys` combination. The key code sits in the low bits, masked by `Keys.KeyCode`, and the modifiers are the `Keys.Control`, `Keys.Shift` and `Keys.Alt` flags. Casting the shortcut to `System.Windows.Forms.Keys` therefore yields everything needed. I test each modifier flag, append "Ctrl", "Shift" and "Alt" in that order with a "+" after each, and then append a display name for the key code.

I considered patching the `ToString()` result with string manipulation, such as inserting "+" after known prefixes. The enum names are too irregular for that. "AltBksp" and "AltUpArrow" name keys differently from the `Keys` values, and the prefixes can stack ("CtrlShift"). Working from the `Keys` bits is exact and does not depend on member naming at all. A lookup table keyed on every `Shortcut` member would also work, but it would be long and would need updating if the enum ever grew. Decomposing the bits covers every member with a handful of branches.

For the key names, `Keys.ToString()` already gives good text for letters ("S") and function keys ("F5"). The digits are the main problem: `Keys.D0` to `Keys.D9` print as "D0" to "D9". I map that range to the plain digit by subtracting the integer value of `Keys.D0`. The shortcut enum also contains Insert, Delete and Backspace combinations. `Keys.Insert`, `Keys.Delete` and `Keys.Back` print as "Insert", "Delete" and "Back". I keep the short forms "Ins" and "Del" that the bare `Shortcut.Ins` and `Shortcut.Del` members already show today, so those two plain shortcuts do not change. I spell Back as "Backspace", which is what a user recognises. The arrow keys print as "Left", "Up", "Right" and "Down", which is fine, so they fall through to the default branch.

Concrete cases, old versus new. `Shortcut.CtrlS` goes from "CtrlS" to "Ctrl+S". `Shortcut.CtrlShiftF5` goes from "CtrlShiftF5" to "Ctrl+Shift+F5". `Shortcut.Alt3` goes from "Alt3" to "Alt+3". `Shortcut.AltBksp` goes from "AltBksp" to "Alt+Backspace". `Shortcut.AltUpArrow` goes from "AltUpArrow" to "Alt+Up". `Shortcut.Del` stays "Del", and `Shortcut.F1` stays "F1".

Inside `DrawShortcut` the formatted text has to be computed once and used for both the `MeasureString` call and the `DrawString` call. The rectangle's X position and width come straight from the measured `size.Width`. If only the draw call changed, the rectangle would be sized for the shorter enum name, and the new text would be clipped or would spill past the reserved area. I keep it in a local `shortcutText` and use it in both places. The rectangle formula itself, the colours and the `StringFormat` settings stay as they are.

The shortcut format sets `StringFormatFlags.DirectionRightToLeft`, apparently to right-align the text inside the small rectangle. I checked that a "+" between Latin letters or digits still lays out left to right under that flag. A neutral character between two strong left-to-right runs resolves to left-to-right, and a digit that follows a Latin letter resolves the same way. "Ctrl+S" and "Ctrl+1" keep their natural order.

I make the formatting method `public static` on the drawer. The method that measures item widths probably lives next to the code that calls `MenuItemDrawer.DrawItem(e, (System.Windows.Forms.MenuItem)sender)` in the menu adapter. The new strings are a character or two longer per modifier, so that width calculation still has to be checked. If it measures the shortcut through `ToString()`, it should switch to the same method so the item is wide enough.

The existing `DrawItem` entry point keeps its signature. Nothing else in the file is renamed, so existing callers compile and behave as before apart from the visible text. The key-name helper stays private because only the drawer and the public formatter need it.

The modifier words and the separator become private constants next to the existing static fields. This keeps them in one place and avoids repeating literals inside the formatter. They are plain, readable strings. I deliberately leave alone the scrambled string calls that `DrawText` uses for the separator check and for the mnemonic marker. They have nothing to do with shortcut rendering, and their values are not something this work should depend on.

For the string building I use `StringBuilder`, which needs a `using System.Text;` directive. The file otherwise writes Windows Forms types fully qualified, so I write `System.Windows.Forms.Keys` and `System.Windows.Forms.Shortcut` in full rather than adding a using for that namespace. This matches how the rest of the drawer refers to `DrawItemEventArgs` and `MenuItem`.

There are a few edge cases. `Shortcut.None` never reaches the formatter from `DrawShortcut`, because the existing `(int)mi.Shortcut != 0` guard stays. If an external caller passes `None`, the cast gives `Keys.None` with no modifiers, and the default branch returns "None". That is harmless and equals the old `ToString()` output. A value outside the defined members is still decomposed by bits, so it produces some readable combination instead of a bare number.

A test should pin down the formatter directly, without painting. It should check that `Shortcut.CtrlS` yields "Ctrl+S", `Shortcut.CtrlShiftZ` yields "Ctrl+Shift+Z" and `Shortcut.Ctrl0` yields "Ctrl+0". It should check that `Shortcut.AltBksp` yields "Alt+Backspace" and `Shortcut.AltF4` yields "Alt+F4". It should also check that `Shortcut.Ins`, `Shortcut.Del` and `Shortcut.F12` yield "Ins", "Del" and "F12". These cover the modifier order, every special key branch and the unchanged bare keys.

The drawing side is best verified by eye on a menu with a mix of shortcuts. Each shortcut should sit right-aligned in its column with the "+" separators, and disabled items should still use `ColorHelper.TextDisabledColor`, because the brush selection is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace Torbetra.Windows
 {
@@ -8,6 +9,10 @@
 	class MenuItemDrawer {
 		private static System.Drawing.Imaging.ColorMatrix disabledMatrix = null;
 		private static System.Drawing.Imaging.ImageAttributes disabledAttributes = null;
+		private const string ShortcutSeparator = "+";//快捷键分隔符
+		private const string CtrlText = "Ctrl";
+		private const string ShiftText = "Shift";
+		private const string AltText = "Alt";
 		public static void DrawItem(System.Windows.Forms.DrawItemEventArgs e, System.Windows.Forms.MenuItem mi) {
 			if ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected && mi.Enabled) {
 				DrawSelection(e, mi);
@@ -61,7 +66,8 @@
 
 		private static void DrawShortcut(System.Windows.Forms.DrawItemEventArgs e, System.Windows.Forms.MenuItem mi) {
 			if ((int)mi.Shortcut != 0 && mi.ShowShortcut) {
-				SizeF size = e.Graphics.MeasureString(mi.Shortcut.ToString(), ColorHelper.menuFont);
+				string shortcutText = GetShortcutText(mi.Shortcut);
+				SizeF size = e.Graphics.MeasureString(shortcutText, ColorHelper.menuFont);
 
 			    Rectangle rectf = new Rectangle(e.Bounds.Width - Convert.ToInt32(size.Width) - ColorHelper.GradientAreaWidth, e.Bounds.Y, (Convert.ToInt32(size.Width) + 5), e.Bounds.Height);
 
@@ -69,11 +75,49 @@
 					using (StringFormat shortcutFormat = new StringFormat()) {
 						shortcutFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
 						shortcutFormat.LineAlignment = StringAlignment.Center;
-						e.Graphics.DrawString(mi.Shortcut.ToString(), ColorHelper.menuFont, brush, rectf, shortcutFormat);
+						e.Graphics.DrawString(shortcutText, ColorHelper.menuFont, brush, rectf, shortcutFormat);
 					}
 				}
 			}
 
+		}
+
+		//将快捷键转换为可读文本，如 Ctrl+Shift+S
+		public static string GetShortcutText(System.Windows.Forms.Shortcut shortcut) {
+			System.Windows.Forms.Keys keys = (System.Windows.Forms.Keys)shortcut;
+			System.Windows.Forms.Keys keyCode = keys & System.Windows.Forms.Keys.KeyCode;
+			StringBuilder sb = new StringBuilder();
+
+			if ((keys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
+				sb.Append(CtrlText).Append(ShortcutSeparator);
+			}
+			if ((keys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+				sb.Append(ShiftText).Append(ShortcutSeparator);
+			}
+			if ((keys & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt) {
+				sb.Append(AltText).Append(ShortcutSeparator);
+			}
+
+			sb.Append(GetKeyText(keyCode));
+			return sb.ToString();
+		}
+
+		//按键名称，数字键显示为数字
+		private static string GetKeyText(System.Windows.Forms.Keys keyCode) {
+			if (keyCode >= System.Windows.Forms.Keys.D0 && keyCode <= System.Windows.Forms.Keys.D9) {
+				return ((int)keyCode - (int)System.Windows.Forms.Keys.D0).ToString();
+			}
+
+			switch (keyCode) {
+				case System.Windows.Forms.Keys.Insert:
+					return "Ins";
+				case System.Windows.Forms.Keys.Delete:
+					return "Del";
+				case System.Windows.Forms.Keys.Back:
+					return "Backspace";
+				default:
+					return keyCode.ToString();
+			}
 		}
 
 		private static void DrawGradientArea(System.Windows.Forms.DrawItemEventArgs e, System.Windows.Forms.MenuItem mi) {
